Closing a Word document or quitting Word takes a save choice and an original-format choice, but these declarations give callers no names for either. The comments only say that the arguments are ref object and that the save argument decides what happens to open documents. A caller must pass a bare number or leave the choice to Word, which is risky in unattended conversion. Callers should be able to state both choices by Word's own names, with Word's own numbers, and the comments should say which values belong where. Existing calls must keep compiling and behaving as they do.

The declarations already name the export choices, and the header explains that the export enums carry Word's own numbers because they go straight into ExportAsFixedFormat. The closing half of the same job has no such help. The comment above Close says its three arguments are ref object and that Type.Missing keeps Word's defaults, and the one above Quit says SaveChanges decides what happens to documents still open. Neither says which values express that decision, so the caller has to know the numbers from somewhere else.

The cause is the argument type. ExportAsFixedFormat takes typed enums, so its signature leads a caller to the right names. A ref object accepts anything, so nothing in the signature hints that the save argument has a small fixed set of meanings. That matters most in a conversion, where the document is opened only to be written out as PDF or XPS and then closed. Leaving the choice to Word may end in a question on a screen that nobody is watching.

I want two enums, WdOriginalFormat and WdSaveOptions, placed after WdExportRange and written the way the existing enums are: the same TypeIdentifier scope, the full type name as identifier, and Word's spelling for each member. Changing the parameters of Close or Quit to typed enums would read better at the call, but it would break every caller that passes an object variable, and it would lose Type.Missing. A helper that closes without saving would put policy into a file that only declares COM types. Names alone close the gap.

The numbers are where care is needed. For the save options, discarding is 0, saving is -1 and prompting is -2, so counting upwards from the first member would be wrong after the first entry. I give the two negative members explicit values and let wdDoNotSaveChanges be 0 by position, as wdExportAllDocument is in its own enum. For the original format, the Word document format is 0, keeping the original format is 1 and asking the user is 2, which matches plain counting, but I write out the last two as WdExportRange does.

Take a caller who wants unsaved changes dropped. Under the present lines they can write object s = 0 and pass ref s, and the reader has to know what 0 means. With the new enum they write object s = WdSaveOptions.wdDoNotSaveChanges, and the boxed enum reaches Word as its underlying integer, again 0. For a prompt, the bare -2 becomes wdPromptToSaveChanges with the same value. The number Word receives is identical either way; what changes is that the intent is legible and a misspelt choice fails to compile.

Two edge cases deserve a comment beside the members. Because discarding is 0, default(WdSaveOptions) is a real choice that loses unsaved work, unlike an unset value that means nothing. And the prompting members of both enums wait for an answer, so they do not suit unattended code. I also want the comments to say that the value must go into an object variable first, since a ref object argument will not accept an enum variable directly.

Existing callers are unaffected. The report code passes saveChanges, originalDoc and routeDoc by ref to Close, and that call still binds to the same signature with whatever those variables hold. Type.Missing keeps its present meaning. The one thing still to be checked is that nothing else in the project declares these two names in the same namespace; it probably does not, as the Word types seem to be gathered here.

The surrounding comments have to follow. The header speaks only of export enums, so it should cover the closing ones too, and its remark about declaring only what is called should be limited to interface members, since the enums offer full sets of choices. A test can work without Word: it should pin the six numeric values, above all -1 and -2, and check that each TypeIdentifier string equals the full name of its enum, because a typing slip there would compile silently and spoil the match with other declarations.

@@ -3,9 +3,10 @@
  * Application's Documents.Open loads a file and returns a Document. The Document's
  * ExportAsFixedFormat writes the fixed-format copy, after which the document is closed and Word
  * quits. Nearly every optional argument is a ref VARIANT, so callers pass object variables. The
- * export enums carry Word's own numbers, because they go straight into ExportAsFixedFormat. Only
- * the members that are called are declared, and TypeIdentifier makes each type match any other
- * declaration with the same GUID.
+ * enums carry Word's own numbers: the export ones go straight into ExportAsFixedFormat, and
+ * WdSaveOptions and WdOriginalFormat are boxed into the object variables that Close and Quit take.
+ * Only the interface members that are called are declared, and TypeIdentifier makes each type match
+ * any other declaration with the same GUID.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,10 @@
 
         /// <summary>
         /// Quit ends the Word process behind the application object, and its SaveChanges argument
-        /// decides what happens to documents still open. Its dispatch number matches Close's only
-        /// because the two sit on different interfaces.
+        /// decides what happens to documents still open. SaveChanges takes a boxed WdSaveOptions
+        /// and OriginalFormat a boxed WdOriginalFormat; Type.Missing leaves the choice to Word.
+        /// The dispatch number of Quit can match Close's only because the two sit on different
+        /// interfaces.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1105)]
@@ -118,6 +121,38 @@
     }
 
     /// <summary>
+    /// Values for the OriginalFormat argument of Close and Quit: the format used when a document
+    /// that was not opened as a Word document is saved.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdOriginalFormat")]
+    public enum WdOriginalFormat
+    {
+        /// <summary>
+        /// wdPromptUser waits for an answer, so it does not suit unattended code.
+        /// </summary>
+        wdWordDocument,
+        wdOriginalDocumentFormat = 1,
+        wdPromptUser = 2,
+    }
+
+    /// <summary>
+    /// Values for the SaveChanges argument of Close and Quit. The argument is a ref object, so the
+    /// value must first go into an object variable, for example
+    /// object s = WdSaveOptions.wdDoNotSaveChanges; Close(ref s, ...).
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions")]
+    public enum WdSaveOptions
+    {
+        /// <summary>
+        /// Discarding is 0, so default(WdSaveOptions) loses unsaved changes. The other two values
+        /// are negative, and wdPromptToSaveChanges waits for an answer.
+        /// </summary>
+        wdDoNotSaveChanges,
+        wdSaveChanges = -1,
+        wdPromptToSaveChanges = -2,
+    }
+
+    /// <summary>
     /// The creatable Word application. Callers get it from the class ID 000209FF and cast it here.
     /// </summary>
     [ComImport]
@@ -137,7 +172,9 @@
     public interface _Document
     {
         /// <summary>
-        /// The three arguments are ref object; Type.Missing keeps Word's defaults.
+        /// The three arguments are ref object; Type.Missing keeps Word's defaults. To choose
+        /// instead, box a WdSaveOptions value for SaveChanges, a WdOriginalFormat value for
+        /// OriginalFormat and a bool for RouteDocument.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1105)]
